Once the modal dialog closes, a command has no simple way to tell whether the user confirmed it with OK or left through Cancel or the window's close button. Commands need that outcome after the dialog returns so they can follow up only on confirmed input.

Excute builds the host, wires OK, Cancel and Closing to the virtual handlers, and then blocks in FormsDlgHost.ShowDialog(). When that call returns, nothing records how the dialog ended. Some commands call base.Excute() and carry on afterwards. To act only on a confirmed dialog, such a command has to keep its own flag in its OKClicked override. Each subclass would repeat that, and a subclass that forgets to call base would make a shared version unreliable.

I want the base class to record the outcome itself. The flag is set in the private m_theDlgHost_OKClicked forwarder, before the virtual OKClicked is called. That way it does not depend on an override calling base. Excute clears the flag before each showing and, once ShowDialog returns, passes it to a new virtual hook. The hook is empty by default, so commands that ignore it behave exactly as they do today. I also expose the flag as a protected property so code running after base.Excute() can read it directly. Reading the return value of ShowDialog instead would depend on how the host sets its dialog result, and this class does not control that. The OK event it forwards is a firmer signal.

One edge case matters. A subclass may reject input inside OKClicked and keep the dialog open. If the user then closes the window, the flag would still read true. For that reason the setter is protected rather than private, and the comment tells such subclasses to clear it. Cancel and Closing need no change, because the flag starts at false for every showing. The existing order inside Excute stays as it is: construction, the three subscriptions, then ShowDialog.

Two examples. The user presses OK and the host closes. Today base.Excute() returns with no record of this. With the change, Accepted is true and DialogClosed(true) runs. The user presses Cancel or closes the window without pressing OK. Today the same silent return. With the change, DialogClosed(false) runs. A test should show the dialog twice, OK then Cancel, and check that the second showing reports false.

@@ -20,16 +20,29 @@
         protected EGFormsDlgHost FormsDlgHost { get; private set; }
 
         /// <summary>
+        /// True when OK was pressed during the last showing. A subclass that rejects the input in
+        /// OKClicked and keeps the dialog open should set it back to false.
+        /// </summary>
+        protected bool Accepted { get; set; }
+
+        /// <summary>
         /// MainUserControl is read here, so it must be set before this runs.
+        /// DialogClosed is called with the outcome once ShowDialog returns.
         /// </summary>
         protected override void Excute()
         {
+            Accepted = false;
             FormsDlgHost = new EGFormsDlgHost(Title, MainUserControl);
             FormsDlgHost.OKClicked += m_theDlgHost_OKClicked;
             FormsDlgHost.CancelClicked += m_theDlgHost_CancelClicked;
             FormsDlgHost.Closing += m_theDlgHost_Closing;
 
             FormsDlgHost.ShowDialog();
+            DialogClosed(Accepted);
+        }
+
+        protected virtual void DialogClosed(bool accepted)
+        {
         }
 
         private void m_theDlgHost_ApplyClicked(object sender, RoutedEventArgs e)
@@ -75,6 +88,7 @@
 
         private void m_theDlgHost_OKClicked(object sender, RoutedEventArgs e)
         {
+            Accepted = true;
             OKClicked(sender, e);
         }
 
